The remains queries always read every row of the raw report table. The per-code sums therefore add up counts from every report date together, and the group count does the same. There is no way to ask for the remains of one day or one period. The lazy-load filters cannot help with the sums, because they act on the grouped result, which has no date left to filter on.

Callers should be able to pass optional inclusive start and end dates. These dates should limit the row list, the per-code sums and the group count in the same way. Existing calls must keep returning what they return today.

Today all three remains queries start from `_sphereContext.PpRawRaport` with `AsNoTracking()` and then go straight to projection. `GetRemains` projects each row into a `PpRemain`. `GetRemainsSum` and `GetRemainsCount` group by `Code` and sum `Count`. Nothing restricts the rows by their `Date`. If the table holds rows for several report dates, the sums mix all of them into one figure per code.

The row list can still be narrowed through the lazy-load args. It projects `Date` into a DateTime, and `LazyLoadAsync` probably applies the args' filters on top of that projection. The grouped queries are different. Their projection carries only `Id`, `Code` and `Count`, so once the grouping has happened nothing in the args can refer to the report date. A date limit for the sums has to be applied before `GroupBy`, and only the repository can do that.

I considered extending `LazyLoadArgs` with a date range. Those args come from a shared lazy-load namespace and are probably used by many unrelated lists, so a remains-specific date would not belong there. Optional parameters on the three repository methods keep the feature local to this repository.

I call the parameters `dateFrom` and `dateTo`, both `DateOnly?`, because the raw `Date` is a date-only value; the `ToDateTime(TimeOnly.MinValue)` call shows that. I avoid the name `from`. It is a contextual keyword, and inside lambdas it reads awkwardly.

I place the new parameters after `CancellationToken ct`, with null defaults. Calls that pass `(args, ct)` positionally, such as the test helper's calls through `Repo`, then compile and behave exactly as before. Putting them before `ct` would break every existing positional call. Adding overloads would double the surface for no gain.

The bounds are inclusive on both ends. Each one is applied only when it has a value. Every method first builds `var query = _sphereContext.PpRawRaport.AsNoTracking();`. When `dateFrom.HasValue` it adds `Where(x => x.Date >= dateFrom.Value)`, and when `dateTo.HasValue` it adds `Where(x => x.Date <= dateTo.Value)`. The rest of the pipeline then runs on `query`. Because `AsNoTracking` and `Where` both return `IQueryable` of the entity type, `var` keeps the code free of the entity's type name. EF Core turns the captured values into SQL parameters, so the filter runs in the database and not in memory. With both bounds null, no `Where` is added and the generated query is the same as today.

The filtering lives inline in each method, not in a shared helper. A helper would have to name the raw entity type, and these lines do not need it anywhere. The duplication is eight short lines per method, and each copy sits next to the query it shapes.

`GetRemainsCount` and `GetRemainsSum` must take the same bounds. Otherwise a lazily loaded grid would page through sums for one range while reporting a total for all dates. The existing doc comment on `GetRemainsCount` promises that the count matches the rows `GetRemainsSum` returns. That promise stays true only if both apply the filter before grouping, which they do. I extend that comment to say so. I also give `GetRemainsSum` a short summary of its own, and I note the optional bounds in `GetRemains`'s summary and in the file header. The header's claims about error handling stay unchanged: the list lookups still catch, log and return null, and the count still lets exceptions through.

An example shows the difference. Take rows A on 2024-03-01 with Count 5, A on 2024-03-02 with Count 3, and B on 2024-03-01 with Count 2. Today, and with no bounds after the change, `GetRemainsSum` yields A with 8 and B with 2, and `GetRemainsCount` gives 2. With `dateFrom` and `dateTo` both set to 2024-03-02, only the second A row survives. The sums are then A with 3, B disappears, and the count is 1. With only `dateTo` set to 2024-03-01, the sums are A with 5 and B with 2, and the count is 2. `GetRemains` with that same `dateTo` returns the two rows dated 2024-03-01.

Now the edge cases. If `dateFrom` is later than `dateTo`, no row can match. `GetRemains` and `GetRemainsSum` then return an empty sequence, not null, which keeps the file's rule that null means a failed query. The count comes back as zero, probably, depending on what `LazyGetCountAsync` does with an empty source. I do not throw for a reversed range. The count method would throw straight to the caller while the list methods would swallow the error into null, and that mismatch would be worse than an honest empty result. A bound set to the day of a row includes that row, because both comparisons are inclusive and `DateOnly` has no time part. In `GetRemainsSum`, `Id` still comes from `First()` within each group, but the group now holds only rows inside the range. The chosen Id may therefore differ from the unfiltered case when the first row falls outside the range. That follows from the filter and seems right.

Tests should pin down several things. Calls without bounds must give the same sums and count as now. A single-day range must sum only that day's rows, as in the A/B example. The count must equal the number of sum groups for the same range. A reversed range must give an empty list and a zero count rather than null. The existing test helper calls through `Repo`, so the new cases can pass the bounds as named arguments.

`GetParserAction` has nothing to do with report dates, so it keeps its signature and behaviour. No other part of the file needs to change for this feature.

@@ -3,7 +3,8 @@
  * rows, sums per code, the number of those per-code groups, and one parser action. Each query runs
  * without change tracking and hands the caller's lazy-load args to LazyLoadAsync or
  * LazyGetCountAsync. The list and action lookups log failures and return null. The count method
- * lets exceptions reach the caller.
+ * lets exceptions reach the caller. Rows, sums and the group count can be limited to an inclusive
+ * range of report dates; without bounds every row of the table is read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,31 @@
 {
     /// <summary>
     /// Each raw row is projected as is, with its date-only value turned into a DateTime at midnight
-    /// of the same day.
+    /// of the same day. When dateFrom or dateTo is given, only rows whose report date lies within
+    /// those inclusive bounds are returned.
     /// </summary>
     public async Task<IEnumerable<Data.ProductionPlanning.PpRemain>?> GetRemains(
         LazyLoadArgs args,
-        CancellationToken ct)
+        CancellationToken ct,
+        DateOnly? dateFrom = null,
+        DateOnly? dateTo = null)
     {
         try
         {
-            return await _sphereContext.PpRawRaport
-                .AsNoTracking()
+            var query = _sphereContext.PpRawRaport
+                .AsNoTracking();
+
+            if (dateFrom.HasValue)
+            {
+                query = query.Where(x => x.Date >= dateFrom.Value);
+            }
+
+            if (dateTo.HasValue)
+            {
+                query = query.Where(x => x.Date <= dateTo.Value);
+            }
+
+            return await query
                 .Select(x => new Data.ProductionPlanning.PpRemain
                 {
                     Id = x.Id, 
@@ -53,14 +69,29 @@
 
     /// <summary>
     /// Counts groups by Code, not raw rows, so rows with codes A, A and B give 2, matching the rows
-    /// GetRemainsSum returns.
+    /// GetRemainsSum returns. The same inclusive date bounds are applied before grouping, so a code
+    /// with no rows in the range is not counted.
     /// </summary>
     public async Task<int?> GetRemainsCount(
         LazyLoadArgs args,
-        CancellationToken ct)
+        CancellationToken ct,
+        DateOnly? dateFrom = null,
+        DateOnly? dateTo = null)
     {
-        var remainsCount = await _sphereContext.PpRawRaport
-            .AsNoTracking()
+        var query = _sphereContext.PpRawRaport
+            .AsNoTracking();
+
+        if (dateFrom.HasValue)
+        {
+            query = query.Where(x => x.Date >= dateFrom.Value);
+        }
+
+        if (dateTo.HasValue)
+        {
+            query = query.Where(x => x.Date <= dateTo.Value);
+        }
+
+        var remainsCount = await query
             .GroupBy(x => x.Code)
             .Select(x => new PpRemainsSum
             {
@@ -72,14 +103,32 @@
         return remainsCount;
     }
 
+    /// <summary>
+    /// Sums Count per Code. When dateFrom or dateTo is given, only rows whose report date lies
+    /// within those inclusive bounds go into the sums, and a code without such rows is left out.
+    /// </summary>
     public async Task<IEnumerable<Data.ProductionPlanning.PpRemainsSum>?> GetRemainsSum(
         LazyLoadArgs args,
-        CancellationToken ct)
+        CancellationToken ct,
+        DateOnly? dateFrom = null,
+        DateOnly? dateTo = null)
     {
         try
         {
-            return await _sphereContext.PpRawRaport
-                .AsNoTracking()
+            var query = _sphereContext.PpRawRaport
+                .AsNoTracking();
+
+            if (dateFrom.HasValue)
+            {
+                query = query.Where(x => x.Date >= dateFrom.Value);
+            }
+
+            if (dateTo.HasValue)
+            {
+                query = query.Where(x => x.Date <= dateTo.Value);
+            }
+
+            return await query
                 .GroupBy(x => x.Code)
                 .Select(x => new Data.ProductionPlanning.PpRemainsSum()
                 {
